A Windows service registered by the setup helper stays down once its process dies or it stops with an error. Setup has no way to ask for a restart, and a recovery setting made by hand is lost whenever setup replaces the service. Callers installing a service should be able to ask, optionally, for Windows to restart it after a chosen number of seconds. Nothing changes for callers who do not ask. If the restart setting cannot be applied, the install still counts as successful and the reason is reported. A nonsensical delay is refused before the existing service is touched.

InstallService registers the executable and, when serviceStart is true, calls StartWindowsService and ignores what comes back. After that nobody looks after the service. If the process crashes an hour later, Windows consults the recovery actions stored for that service, and a freshly created service has none, so it stays stopped until somebody starts it by hand. For an unattended manager service that is a poor default to be stuck with.

The gap is worse on a reinstall. When WindowsServiceExists finds the name, the old service is removed through UninstallService before the new one is registered. Recovery actions belong to the service's own configuration and go away with it, so an administrator who sets them in the services console loses them at the next run of setup. The durable place for the setting is therefore the installation call itself.

The obvious first thought is to set one more property on the ServiceInstaller, next to whatever else it is given. That class offers a start type, dependencies and a description, but nothing for failure actions. The other managed class in use, ServiceController, cannot set them either. The choice is between running the sc command line tool and calling ChangeServiceConfig2 in advapi32 directly.

I prefer the direct call. Running sc means starting a process, quoting the service name, waiting for the exit code and turning that into a readable text. The native function returns a Win32 error, which Win32Exception turns into a message, and catching Win32Exception is already how this class deals with service failures. ServiceController also exposes ServiceHandle, a SafeHandle opened with full access, so I do not have to declare the functions that open the control manager and the service.

The option becomes a last, optional parameter on InstallService, restartDelayInSeconds, a nullable double. It is in seconds and a double because timeoutInSeconds already is. Null means no recovery action, which is exactly today's outcome. Placing it after verbose keeps every existing call valid in source, positional or named. An assembly compiled against the old signature has to be rebuilt, which probably happens anyway since this helper is built with the setup program, but it is worth checking.

Take a caller who installs with serviceStart true and wants a restart after 30 seconds. At present there is no argument to express that: the service is installed, started, and has an empty recovery configuration. With the parameter set to 30, the control manager receives one restart action with a delay of 30000 milliseconds and a reset period of 86400 seconds. A value of 0.5 becomes 500 milliseconds, and 0 means an immediate restart, which Windows permits.

One action is enough. When the failure count exceeds the number of actions, the control manager repeats the last one, so a single restart entry covers the first failure and every later one. The reset period hardly matters with a single entry, but the structure wants a value and one day is a sensible one.

Failure actions alone cover only a process that ends without reporting that it has stopped. A managed service that hits an error while starting usually reports a stop with a non-zero exit code, and Windows does not count that as a failure by default. The task speaks of stopping with an error as well, so I also set the separate flag that extends the actions to such stops. It is a second call with information level 4, while the actions themselves use level 2. The flag needs Windows Vista or Server 2008 and later, which is probably no constraint for this setup, though it remains to be confirmed.

The order matters. The recovery setting goes in after the install has succeeded and before StartWindowsService runs, so that the very first start is already covered. If the service falls over during that start and the delay is shorter than timeoutInSeconds, the wait for Running may even see the restarted service. The setting applies whatever the start mode, because a standby service that somebody has started by hand deserves the same protection.

If the recovery call fails, the service is still registered, so returning false would be wrong: the method promises to say whether the service was installed. I keep the true result, put the reason into svcInstallMessage, and push it through configHelper when verbose is on, the same condition under which the text of an install error is pushed. The comment beside the removal of the old service says that its error text stays in svcInstallMessage unless an install error replaces it. That would no longer be the whole truth, so it has to mention the recovery error too.

A partial result is possible: the actions may be accepted and the flag refused. I do not roll the first call back. A restart after a crash is better than none, and the message tells the caller that something did not take. Failing to open the service surfaces from ServiceController as InvalidOperationException, so the helper catches that alongside Win32Exception and hands back the text in both cases.

Bad delays need care because of what happens next in the method. Passing -1 must not be discovered after the old service has been removed, so the range check comes before anything else. It throws ArgumentOutOfRangeException, since this is a mistake in the calling code and not an environmental failure. The upper limit is int.MaxValue / 1000, that is 2147483 seconds, which keeps the millisecond value inside an int. Writing the condition as a negated range also refuses NaN, which would slip past two separate comparisons.

On the interop side, the structures contain only integers and pointers, so they need no string marshalling. A zero pointer for the reboot message and the command means leave unchanged. The action array is unmanaged memory that I allocate for one element and free in a finally block. The declarations go into a nested private NativeMethods class, so nothing new becomes public apart from the parameter. The calls I know of from the IIS helper, to WindowsServiceExists and UninstallService, keep their signatures.

A test worth having needs an elevated machine and a throwaway service executable. It should install with a delay of 30 and read back one restart action at 30000 milliseconds with the non-crash flag set, then install without the argument and find no actions at all. It should also install over an existing service with -1 and confirm both the exception and that the old service is still registered. The last case is the one I would least like to see regress, because its failure costs a working service.

@@ -2,7 +2,9 @@
  * Registers, removes, starts and stops Windows services through the installer classes of
  * System.Configuration.Install and through ServiceController. InstallService removes any service
  * already using the name, registers the executable under the given account and start mode, and
- * starts it on request. UninstallService stops a service before removing it. Expected failures
+ * starts it on request. On request it also has Windows restart the service after a failure, which
+ * the installer classes cannot express and which therefore goes through the native service API.
+ * UninstallService stops a service before removing it. Expected failures
  * come back as false plus a message rather than as exceptions, and progress is reported through an
  * optional ConfigurationStatusHelpers. The start and stop helpers wait on the service status for a
  * caller-given timeout and report failure as false.
@@ -15,6 +17,7 @@
     using System.Diagnostics.CodeAnalysis;
     using System.Globalization;
     using System.Linq;
+    using System.Runtime.InteropServices;
     using System.Security.Cryptography.X509Certificates;
     using System.ServiceProcess;
 
@@ -24,6 +27,14 @@
         /// Installs a Windows service, replacing an existing one with the same name, and optionally starts it. Returns whether the service was installed.
         /// </summary>
         /// <param name="serviceExePathFileName">Path of the service executable</param>
+        /// <param name="restartDelayInSeconds">
+        /// Seconds Windows waits before restarting the service after it crashes or stops with an
+        /// error; null sets no recovery action. If the setting cannot be applied the service still
+        /// counts as installed and svcInstallMessage holds the reason.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// restartDelayInSeconds is negative, not a number or too large.
+        /// </exception>
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
         public static bool InstallService(string serviceExePathFileName,
             string serviceName,
@@ -36,8 +47,18 @@
             double timeoutInSeconds,
             out string svcInstallMessage,
             ConfigurationStatusHelpers configHelper,
-            bool verbose = false)
-        {
+            bool verbose = false,
+            double? restartDelayInSeconds = null)
+        {
+            // Checked before anything is touched, so that a bad delay cannot cost the existing
+            // service. The negated range refuses NaN too, and the upper limit keeps the delay in
+            // milliseconds within an int.
+            if (restartDelayInSeconds.HasValue
+                && !(restartDelayInSeconds.Value >= 0 && restartDelayInSeconds.Value <= int.MaxValue / 1000))
+            {
+                throw new ArgumentOutOfRangeException("restartDelayInSeconds");
+            }
+
             // Progress messages go through configHelper only when it is not null; passing null
             // runs the method silently.
             if (configHelper != null)
@@ -58,8 +79,8 @@
             double timeout;
             // An existing service with the same name is stopped and removed first, with a fixed
             // 60-second stop wait instead of timeoutInSeconds. The uninstall result is not
-            // checked, and its error text stays in svcInstallMessage unless an install error
-            // replaces it.
+            // checked, and its error text stays in svcInstallMessage unless an install error or a
+            // recovery setting error replaces it.
             if (WindowsServiceExists(serviceName))
             {
                 timeout = 60;
@@ -147,6 +168,21 @@
                 return isInstalled;
             }
 
+            // Set before the start below, so that the first start is covered as well. A failure
+            // here is reported but leaves the service installed.
+            if (restartDelayInSeconds.HasValue)
+            {
+                string recoveryMessage;
+                if (!SetRestartOnFailure(serviceName, restartDelayInSeconds.Value, out recoveryMessage))
+                {
+                    svcInstallMessage = recoveryMessage;
+                    if (verbose && configHelper != null)
+                    {
+                        configHelper.PushMessage(recoveryMessage);
+                    }
+                }
+            }
+
             // The start result is ignored, so the method still returns true when the service
             // installs but then fails or times out while starting.
             if (serviceStart)
@@ -196,6 +232,65 @@
             {
                 return service != null;
             }
+        }
+
+        /// <summary>
+        /// Has Windows restart the service after every failure, waiting delaySeconds each time;
+        /// e.g. 30 gives a delay of 30000 milliseconds. Stops with an error code count as failures
+        /// too, not only crashes. Returns false plus a message when the setting is refused.
+        /// </summary>
+        private static bool SetRestartOnFailure(string svcName, double delaySeconds, out string errorMessage)
+        {
+            errorMessage = string.Empty;
+            NativeMethods.ServiceAction restart = new NativeMethods.ServiceAction()
+            {
+                Type = NativeMethods.ActionRestart,
+                Delay = (int)TimeSpan.FromSeconds(delaySeconds).TotalMilliseconds,
+            };
+
+            IntPtr actions = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(NativeMethods.ServiceAction)));
+            try
+            {
+                Marshal.StructureToPtr(restart, actions, false);
+
+                // One action is enough: Windows repeats the last one for all later failures.
+                NativeMethods.ServiceFailureActions failureActions = new NativeMethods.ServiceFailureActions()
+                {
+                    ResetPeriod = 86400,
+                    ActionCount = 1,
+                    Actions = actions,
+                };
+                NativeMethods.ServiceFailureActionsFlag failureFlag = new NativeMethods.ServiceFailureActionsFlag()
+                {
+                    OnNonCrashFailures = 1,
+                };
+
+                using (ServiceController service = new ServiceController(svcName))
+                using (SafeHandle handle = service.ServiceHandle)
+                {
+                    if (!NativeMethods.ChangeServiceConfig2(handle, NativeMethods.ConfigFailureActions, ref failureActions)
+                        || !NativeMethods.ChangeServiceConfig2(handle, NativeMethods.ConfigFailureActionsFlag, ref failureFlag))
+                    {
+                        throw new Win32Exception(Marshal.GetLastWin32Error());
+                    }
+                }
+            }
+            catch (Win32Exception ex)
+            {
+                errorMessage = ex.Message;
+                return false;
+            }
+            catch (InvalidOperationException ex)
+            {
+                errorMessage = ex.Message;
+                return false;
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(actions);
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -268,5 +363,44 @@
                 return true;
             }
         }
+
+        private static class NativeMethods
+        {
+            internal const int ConfigFailureActions = 2;
+            internal const int ConfigFailureActionsFlag = 4;
+            internal const int ActionRestart = 1;
+
+            [DllImport("advapi32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
+            [return: MarshalAs(UnmanagedType.Bool)]
+            internal static extern bool ChangeServiceConfig2(SafeHandle service, int infoLevel, ref ServiceFailureActions info);
+
+            [DllImport("advapi32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
+            [return: MarshalAs(UnmanagedType.Bool)]
+            internal static extern bool ChangeServiceConfig2(SafeHandle service, int infoLevel, ref ServiceFailureActionsFlag info);
+
+            [StructLayout(LayoutKind.Sequential)]
+            internal struct ServiceAction
+            {
+                public int Type;
+                public int Delay;
+            }
+
+            // Zero pointers for the reboot message and the command leave those unchanged.
+            [StructLayout(LayoutKind.Sequential)]
+            internal struct ServiceFailureActions
+            {
+                public int ResetPeriod;
+                public IntPtr RebootMessage;
+                public IntPtr Command;
+                public int ActionCount;
+                public IntPtr Actions;
+            }
+
+            [StructLayout(LayoutKind.Sequential)]
+            internal struct ServiceFailureActionsFlag
+            {
+                public int OnNonCrashFailures;
+            }
+        }
     }
 }
